The type a newly revealed light card gets follows one hard-coded sequence: batteries until the round's battery count is reached, then a lamp, a charger and a generator. Whoever creates a basement board has no say in it, so a board meant to show a charger or a generator early cannot be set up. Let the creator of a board optionally name the light types to hand out first, in order, with the remaining types following as today. Boards that name nothing must behave exactly as now, and a named type without a defined value must never be handed out silently.

UpdateLightCard decides both what a light card is and when it turns up, and it does so with four consecutive blocks. Each block checks whether the round allows a type and whether a slot is still open, then initialises the card, records it in cardsForRound and returns. The order of the types is therefore nothing more than the order in which the blocks are written. There is no value anywhere that stands for that order, so there is nothing a board could set.

The effect is strongest for batteries, because their block comes first and takes every reveal until the round's battery count is used up. Take round 9 with counts of two batteries, one lamp, one charger and one generator. The present code gives the five reveals as battery, battery, lamp, charger, generator. The charger is always fourth and the generator, with value 9 / 4 = 2, always last. A board that wants the charger to matter from the first reveal has no way to say so.

The constructor is the right place for the choice. It takes only the board model today, and the tower board builds this manager with exactly that one argument. The order belongs to one board and should not change halfway through it, since cardsForRound is counted against it from the first reveal. A public setter would invite such a change, and putting the order into BasementPlayerStorage would mix a board's set-up with the round counts and player values this method reads from there.

I make it a params array of LightCard.LightType called firstTypes. A call with only the board model still compiles and arrives with an empty array, so the existing construction needs no change. A creator who wants the charger first writes that single type after the model, and one who cares about two types writes both. I prefer this to demanding a full permutation of the four types, which would be easy to get wrong by leaving one out. Passing an explicit null array fails in the constructor when the list is built, which is early enough to be obvious.

The order itself becomes a list, typeOrder, made of the named types followed by defaultTypeOrder, which is battery, lamp, charger, generator. That means a named type appears twice. I considered filtering the repeats out, but they do no harm: UpdateLightCard walks the list from the start on every call, so by the time it meets the second entry it has already found that type without an open slot in the same call. Appending the whole default also guarantees that no type can be forgotten, whatever the creator names.

With the order in a list, the four blocks split into two questions. HasOpenSlot answers whether the round still has room for a type, and InitLightCard gives the card its type and value. UpdateLightCard is then a short loop that takes the first type with room, initialises the card, records it and returns. The card is still initialised before it is added to cardsForRound, as in the present blocks, so the bookkeeping does not shift.

The slot check has to keep an asymmetry. Batteries are handed out until their number equals the round's count, while lamp, charger and generator are handed out only when none has been given yet, even if the round's count were higher. HasOpenSlot keeps this by limiting the allowed number to one for everything but batteries and then asking whether the number given is below it. For batteries with a count of 2, zero or one given means open and two means full. For a lamp with a count of 0, zero given is not below zero, so it is closed, which is what the present test for a count above zero yields.

I leave that limit of one alone on purpose. If a round ever allowed two lamps, the second would have no slot under the present conditions, and it has none afterwards either. Whether the limit is desirable is a separate question about the round tables, and answering it here would change what boards without a named order do.

For the same round 9 board created with the charger named first, typeOrder is charger, battery, lamp, charger, generator once the default is appended, with the battery entry preceding the lamp as usual. The reveals come out as charger, battery, battery, lamp, generator. The generator still gets 2, because the value depends on the round and not on the position. Without a named type the list is the default alone, and the sequence is the battery, battery, lamp, charger, generator of today.

When no type has room, the exception about too many light cards in the board stays as it is, now after the loop. The dealer asks this class how many light cards to deal, and naming an order does not alter the round's counts, so the number of cards and the number of slots keep the relation they have now. Only the sequence within the round moves.

One new case does arise. LightCard.LightType may have members besides the four dealt here, and a creator could name one. If the round reported a positive count for it, InitLightCard would have no value to give, and falling through would record a card that was never initialised. I make it throw a UnityException that includes the type instead. The default order can never reach that line, since all four of its types have a branch. I keep the InitCard calls inside their branches rather than returning a value from a helper, because each value comes from a different storage member and their types probably agree but need not.

A test should pin down the default sequence for a round with several batteries, the sequence with one type named, and the sequence with two types named in an order that contradicts the default. It should also reveal one card more than there are slots and expect the existing exception, with and without a named type, which covers the repeated entry in typeOrder. A round whose count for the named type is zero deserves a case too: that type is skipped and the reveals follow the default order.

@@ -4,7 +4,8 @@
  * stages of each move that is not a hint. When a light card is revealed, a follow-up LightCardGrow
  * move sends it to the light deck. That move pauses the game when it is validated, consumes the
  * card when processing finishes, and the game resumes on the light card animation event. Player
- * draws from the deck draw pile cost power through BasementPowerManager.
+ * draws from the deck draw pile cost power through BasementPowerManager. The creator of the board
+ * can name light card types that are handed out before the others.
  */
 using Jalbelio.BoardV2;
 using System.Collections.Generic;
@@ -27,9 +28,31 @@
         /// </summary>
         private List<LightCard> cardsForRound = new List<LightCard>();
 
-
-        public BasementBoardManager(SolitaireBoardModel boardModel) : base(boardModel)
-        {
+        /// <summary>
+        /// Order in which the types are tried when the board names none.
+        /// </summary>
+        private static readonly LightCard.LightType[] defaultTypeOrder = {
+            LightCard.LightType.Battery,
+            LightCard.LightType.Lamp,
+            LightCard.LightType.Charger,
+            LightCard.LightType.Generator
+        };
+
+        /// <summary>
+        /// Types named for this board, followed by defaultTypeOrder. A named type is in the list
+        /// twice, but the repeat has no effect: it is only reached when the type has no open slot.
+        /// </summary>
+        private readonly List<LightCard.LightType> typeOrder;
+
+
+        /// <param name="firstTypes">
+        /// Light card types to hand out before the others, in this order. May be left out.
+        /// </param>
+        public BasementBoardManager(SolitaireBoardModel boardModel, params LightCard.LightType[] firstTypes) : base(boardModel)
+        {
+            typeOrder = new List<LightCard.LightType>(firstTypes);
+            typeOrder.AddRange(defaultTypeOrder);
+
             // Runs in the constructor, so basementStorage and basementManager are set before the
             // first move. IsBasementEventActive needs both to be non-null.
             AttachEventListeners();
@@ -268,40 +291,57 @@
         private BasementPlayerStorage basementStorage;
 
         /// <summary>
-        /// Types are tried in a fixed order. Battery comes first until the round's battery count is
-        /// reached, then one Lamp, one Charger and one Generator, each only if the round allows
-        /// that type. If no slot is left, it throws. Generator value is round / 4 in integer
+        /// Gives the card the first type in typeOrder that still has an open slot. If no slot is
+        /// left, it throws.
+        /// </summary>
+        private void UpdateLightCard(LightCard lightCard)
+        {
+            foreach (LightCard.LightType lightType in typeOrder) {
+                if (HasOpenSlot(lightType)) {
+                    InitLightCard(lightCard, lightType);
+                    cardsForRound.Add(lightCard);
+                    return;
+                }
+            }
+            throw new UnityException("Delear added too many light cards in board! Please fix light cards dealer!");
+        }
+
+        /// <summary>
+        /// Sets the type and the value that goes with it. Generator value is round / 4 in integer
         /// division: round 9 gives 2, round 3 gives 0.
         /// </summary>
-        private void UpdateLightCard(LightCard lightCard)
-        {
-            int roundNumber = basementStorage.round;
-            if (basementStorage.GetNumberOfTypesForRound(LightCard.LightType.Battery) > 0
-                    && ContainsLightCardType(LightCard.LightType.Battery) < basementStorage.GetNumberOfTypesForRound(LightCard.LightType.Battery)) {
+        private void InitLightCard(LightCard lightCard, LightCard.LightType lightType)
+        {
+            if (lightType == LightCard.LightType.Battery) {
                 lightCard.InitCard(LightCard.LightType.Battery, basementStorage.healthPointsFromItem);
-                cardsForRound.Add(lightCard);
-                return;
-            }
-            if (basementStorage.GetNumberOfTypesForRound(LightCard.LightType.Lamp) > 0
-                    && ContainsLightCardType(LightCard.LightType.Lamp) == 0) {
+                return;
+            }
+            if (lightType == LightCard.LightType.Lamp) {
                 lightCard.InitCard(LightCard.LightType.Lamp, basementStorage.maxHealthPoints);
-                cardsForRound.Add(lightCard);
-                return;
-            }
-            if (basementStorage.GetNumberOfTypesForRound(LightCard.LightType.Charger) > 0
-                    && ContainsLightCardType(LightCard.LightType.Charger) == 0) {
+                return;
+            }
+            if (lightType == LightCard.LightType.Charger) {
                 lightCard.InitCard(LightCard.LightType.Charger, basementStorage.healthPointRegeneration);
-                cardsForRound.Add(lightCard);
-                return;
-            }
-            if (basementStorage.GetNumberOfTypesForRound(LightCard.LightType.Generator) > 0
-                    && ContainsLightCardType(LightCard.LightType.Generator) == 0) {
-                int generatorPartValue = roundNumber / 4;
+                return;
+            }
+            if (lightType == LightCard.LightType.Generator) {
+                int generatorPartValue = basementStorage.round / 4;
                 lightCard.InitCard(LightCard.LightType.Generator, generatorPartValue);
-                cardsForRound.Add(lightCard);
-                return;
-            }
-            throw new UnityException("Delear added too many light cards in board! Please fix light cards dealer!");
+                return;
+            }
+            throw new UnityException("No value defined for light card type: " + lightType);
+        }
+
+        /// <summary>
+        /// Batteries have as many slots as the round allows. Every other type has at most one.
+        /// </summary>
+        private bool HasOpenSlot(LightCard.LightType lightType)
+        {
+            int slots = basementStorage.GetNumberOfTypesForRound(lightType);
+            if (lightType != LightCard.LightType.Battery && slots > 1) {
+                slots = 1;
+            }
+            return ContainsLightCardType(lightType) < slots;
         }
 
         /// <summary>
